The tests only ever ask the same FaceBank instance that stored a face to find it again, and they save each person exactly once. So nothing checks the two things a restarted program depends on. First, a new face bank over an existing save folder must recognise faces stored earlier. Second, saving a person a second time must replace the earlier values without touching other people. A mistake in either would pass every current case. I want both behaviours covered, and the file's opening summary updated to match.

The face bank test creates one FaceBank and runs every step on it: adding the horizontal ramp, matching it again, storing the perpendicular ramp, and noticing the deleted sample. That shows the bank keeps what it stored during its own lifetime. It says nothing about a bank created later over the same Program.saveDir. That later case is what happens every time the program starts, because the samples sit on disk under the person's id, in a "sample" folder. A bank that loaded nothing when constructed would pass the whole current suite.

The person test has the same blind spot. SavedPersonComesBackAndUnknownIsNull saves "p1" once and compares the serialized forms. Every visit probably raises count and moves lastAppear, and then the same person is saved again. If Save skipped an existing file, appended instead of replacing, or wrote to a path shared between people, that single save would not notice. With count 3 saved first and count 4 saved second, only a second save shows whether reading back gives 4 or the stale 3.

For the bank, I add a test that stores the horizontal ramp through one throwaway FaceBank and picks up its single sample file with Single(). This also checks that exactly one file was written. It then builds a second FaceBank and asks it, with the last argument false, to recognise the same picture. The expectations copy the ones the first test already uses for its own bank. The personID must equal the stored id, percent must reach Program.percent, and similarPath must equal the sample file's path. I also ask the fresh bank about the vertical ramp and require its percent to stay below Program.percent. That keeps the new bank from passing by matching everything.

For that last check I deliberately assert on percent and not on the id. The first test only shows that an unmatched face with the last argument true gets a new, different id. With false, the existing asserts show an empty id when the bank holds nothing, but they do not say what comes back when something is stored that merely fails to match. The percent comparison is already pinned down for exactly that pair of ramps, so it is the safe thing to rely on.

For people, I add a test that saves "p1" with count 3 and lastAppear 2026-01-02 03:04:05. It then saves "p2" with other values, changes p1 to count 4 and lastAppear 2026-01-05 06:07:08, and saves p1 again. Both are then read back through PersonMgr.GetPerson and compared by serialized form, as the existing test does, so every serialized field is checked at once. Today nothing in the file would catch GetPerson("p1") coming back with count 3. Under the new test that outcome fails. A p2 that came back carrying p1's name or group also fails.

Saving p2 between the two saves of p1 is deliberate. It checks that the resave touches only p1's own data, and that p2 is still intact after someone else was written. If both were saved only after p1's second save, an implementation that rewrote a shared store from scratch could still pass.

I considered folding these checks into the existing tests. A fresh bank could be created at the end of the first test, after the file was deleted. But that mixes the "forgets deleted samples" expectation with the "remembers stored samples" one, and a failure would not say which was broken. Separate facts also keep the constructor's fresh folder meaningful for each scenario. The header comment lists what the suite covers, so I extend it to mention the fresh bank and the resaved people. I keep the count of five areas, because both additions fall under areas already named.

The new tests use only what the file already calls: FaceBank.Recognize, Person.Save, PersonMgr.GetPerson, JsonConvert, Directory and Path, plus Single() from the existing System.Linq import. No new imports are needed, and no existing assertion changes.

@@ -1,6 +1,7 @@
 /*
- * These xUnit tests cover five areas: the face bank adding, matching and forgetting faces, people
- * saved and read back, lookup of the groups that ship with the program, the visit log, and the
+ * These xUnit tests cover five areas: the face bank adding, matching and forgetting faces, also
+ * when a fresh bank opens faces stored earlier, people saved, saved again and read back, lookup
+ * of the groups that ship with the program, the visit log, and the
  * person popup deleting a sample. Every test gets a fresh, empty folder in Program.saveDir from
  * the constructor, and Dispose removes it, so no files written by one test can be seen by another.
  */
@@ -79,6 +80,24 @@
         }
 
         [Fact]
+        public void FreshFaceBankMatchesFacesStoredByEarlierOne()
+        {
+            // The second bank stands for the program starting again over the same folder.
+            Facial added = new FaceBank().Recognize(Picture(true), true, true);
+            string sample = Directory.GetFiles(Path.Combine(Program.saveDir, added.personID, "sample")).Single();
+
+            var bank = new FaceBank();
+            Facial same = bank.Recognize(Picture(true), true, false);
+            Assert.Equal(added.personID, same.personID);
+            Assert.True(same.percent >= Program.percent);
+            Assert.Equal(sample, same.similarPath);
+
+            // The fresh bank must not match everything: the perpendicular ramp stays below the
+            // threshold.
+            Assert.True(bank.Recognize(Picture(false), true, false).percent < Program.percent);
+        }
+
+        [Fact]
         public void SavedPersonComesBackAndUnknownIsNull()
         {
             var person = new Person { personID = "p1", fullName = "An", personGroup_id = "watch", avatar = "a.jpg", count = 3, lastAppear = new DateTime(2026, 1, 2, 3, 4, 5) };
@@ -87,6 +106,24 @@
             // included.
             Assert.Equal(JsonConvert.SerializeObject(person), JsonConvert.SerializeObject(PersonMgr.GetPerson("p1")));
             Assert.Null(PersonMgr.GetPerson("p2"));
+        }
+
+        [Fact]
+        public void SavingPersonAgainKeepsLatestValuesAndOthersApart()
+        {
+            var first = new Person { personID = "p1", fullName = "An", personGroup_id = "watch", avatar = "a.jpg", count = 3, lastAppear = new DateTime(2026, 1, 2, 3, 4, 5) };
+            first.Save();
+            // Saving another person in between checks that the resave below touches only p1.
+            var second = new Person { personID = "p2", fullName = "Bo", personGroup_id = "staff", avatar = "b.jpg", count = 1, lastAppear = new DateTime(2026, 2, 3, 4, 5, 6) };
+            second.Save();
+
+            // A later visit updates the same person; the earlier values must not come back.
+            first.count = 4;
+            first.lastAppear = new DateTime(2026, 1, 5, 6, 7, 8);
+            first.Save();
+
+            Assert.Equal(JsonConvert.SerializeObject(first), JsonConvert.SerializeObject(PersonMgr.GetPerson("p1")));
+            Assert.Equal(JsonConvert.SerializeObject(second), JsonConvert.SerializeObject(PersonMgr.GetPerson("p2")));
         }
 
         [Fact]
